Filling the mail merge table passes whole numbers and double-precision values to the server in single precision, so large identifiers and amounts can arrive altered. A merged letter must show the numbers the source data holds. Keep 32-bit and 64-bit integers and doubles at their full precision.

Each matching source column gets one SQL parameter, and the column's .NET type decides which SqlDbType that parameter has. String, Boolean, DateTime and Decimal each have a branch of their own; the comment above the chain says everything else, integers included, becomes Real. Real is a four-byte float with a 24-bit significand, so it cannot hold every Int32, let alone every Int64 or Double. The rounding happens when the value is bound, before the server stores it, so even a wide enough destination column receives the wrong number, and no error is raised.

An Int32 column holding 123456789 is sent as 123456792 today, because at that size neighbouring Real values are 8 apart. A Double of 1234567.89 is sent as 1234567.875. With Int32 bound as Int and Double bound as Float, the first goes out as 123456789 and the second as the same double the row holds. A small integer such as 42 is exact either way, which is why the loss is easy to miss.

I add branches to the existing chain for Int32, Int64 and Double, mapping them to Int, BigInt and Float. Sending everything numeric as Decimal would be shorter, but it would push doubles through a decimal conversion with a narrower range, so matching each type to its own SQL counterpart is safer. Taking the type from the destination column would be a larger redesign. Int16 and Byte can stay on the fallback, since every value they can take fits exactly in Real. The comment describing the mapping has to change along with it, because integers no longer all fall through.

The asynchronous merge code passes its table to FillV11, and that call needs no change. What ends up stored still depends on the destination column: one declared as real would round regardless, and the column types should be checked. A test should fill from a table with Int32 16777217, an Int64 beyond the Int32 range and a Double with many significant digits, then read them back from suitably typed columns. It should also include a small Int16, which must come back as before.

@@ -511,8 +511,10 @@
 					if (parameters.Length > 0) parameters.Append(",");
 					parameters.Append("@a" + parameterOrdinal.ToString());
 
-					// Maps String to NVarChar, Boolean to Bit, DateTime to DateTime and Decimal to
-					// Decimal; every other type, integers included, becomes Real.
+					// Maps String to NVarChar, Boolean to Bit, DateTime to DateTime, Decimal to
+					// Decimal, Int32 to Int, Int64 to BigInt and Double to Float. Real holds only
+					// 24 significant bits and would round those last three. Every other type
+					// becomes Real, which is exact for the smaller integers (Int16, Byte).
 					t = col.DataType;
 					if(t == typeof(System.String))
 					{
@@ -529,6 +531,18 @@
 					else if(t == typeof(System.Decimal))
 					{
 						sqlType = SqlDbType.Decimal;
+					}
+					else if(t == typeof(System.Int32))
+					{
+						sqlType = SqlDbType.Int;
+					}
+					else if(t == typeof(System.Int64))
+					{
+						sqlType = SqlDbType.BigInt;
+					}
+					else if(t == typeof(System.Double))
+					{
+						sqlType = SqlDbType.Float;
 					}
 					else	
 					{
